Several design-time icons come in two variants: quick buttons have a selected form, seven meters have a white form, five page sizes have a landscape form, and page orientation and redo each have two icons. Callers who know only the state must name both members and write the same choice with the same arguments every time, where a mismatched pair compiles unnoticed. Callers should be able to ask for such an icon by its state and get the right variant. Existing members must keep their names, keys and defaults, and icons without a counterpart must not appear to have one.

The classes here turn image keys into members, and that works well while the caller wants one particular icon. It works less well when the icon depends on a state. The comment on QuickButtons says it directly: eight names, each with a _Selected accessor that takes the same parameters with the same defaults, so that a caller can switch a button between the two. The switching itself is left to the caller.

In practice that means a conditional at each place that draws a button: Text_Selected in one branch, Text in the other, and size and allowCache written out twice. Nothing ties the two branches together. If one branch names SystemText_Selected and the other Text, both sides are an Image and the compiler is content. The same goes for passing a size in one branch and leaving it out in the other. The result is an icon that changes into something else when it is selected, which is easy to miss in review.

The same shape shows up elsewhere. The Meters comment describes seven base icons, each with a White counterpart. The PageSizes comment describes five suffixes that exist with both the Size_ and the Landscape_Size_ prefix, and already speaks of code that switches between the two prefixes. Layout has OrientationLandscape and OrientationPortrait. Ribbon has Redo, and CantRedo next to it in the same class. In every case the knowledge of which members belong together sits in a comment or in a naming habit, not in something a caller can call.

So I want the pairing expressed once, in the class that owns the icons. For each pair I add one method that takes the state as its first argument and hands size and allowCache on to whichever of the two accessors fits. I call these choosers in the comments, to keep them apart from the accessors that carry a key.

The obvious alternative is an overload, Text with a leading bool. I decide against it. A call such as Text(default) compiles today, because the only candidate takes a StiImageSize first; with a second candidate that takes a bool first, the bare default literal converts to both and the call becomes ambiguous. A lookup of the method by name alone through reflection would run into the same trouble. A separate name with a Get prefix leaves every existing call resolving exactly as it does now.

Another alternative is to build the key from the state, for instance by appending _Selected to a base string. That would suit QuickButtons, but Meters puts White after the dot, PageSizes puts Landscape_ there, and the redo pair follows yet another pattern. It would also place a second copy of each key beside the accessors, whose literals already have to be kept in step with their names by hand. Calling the accessors means the choosers contain no key at all, and if an accessor is renamed without its chooser following, the build fails instead of the lookup.

I also consider a single method per class that takes an enum of icons plus the state. It would need new public types, and it would give up what the header describes as the purpose here, picking an icon by member access. One method per pair is longer, but each one shows up in completion next to the icon it belongs to.

Take a quick button drawn with caching off. Today the caller writes a conditional: with the state true it reaches Text_Selected(default, false), which requests "QuickButtons.Text_Selected", and with the state false it reaches Text(default, false), which requests "QuickButtons.Text". With the new method, GetText(true, default, false) and GetText(false, default, false) request those same two keys with the same size and the same false. Only the place where the choice is made moves.

For a page size, GetSize_Letter(true) ends in the key "PageSizes.Landscape_Size_Letter" and GetSize_Letter(false) in "PageSizes.Size_Letter". Leaving out the other arguments sends default(StiImageSize) and true, just as a bare Size_Letter() does today, because the choosers declare the same defaults as the accessors in these classes and always pass both values on explicitly.

The icons without a counterpart need some care. The Sparklines variants Area, Column, Line and WinLoss have no White form, and Size_1x1, Size_16x10, Size_5x4, Size_9x16 and Size_9x18 have no landscape form. I give them no chooser. Offering one that quietly returned the plain icon for a state it cannot show would hide the gap, whereas a missing method makes the caller deal with it at compile time.

The state argument is required and comes first. Had it a default, a forgotten argument would silently mean unselected or portrait. There are now two bools in one signature, and although the size stands between them, swapping the state and allowCache by position still compiles when a size is given. The names isSelected, isWhite, isLandscape and isAvailable also read well as named arguments.

Orientation differs slightly from the rest. Layout.Orientation is, as far as I can tell from its name, the general icon for the command, separate from the landscape and portrait ones, so GetOrientation never returns it. I say so in its summary, since the names are close. For redo I choose isAvailable, so that true gives the normal icon and false gives CantRedo; that reads in the same direction as a button's enabled state.

Several comments stop being true or complete and have to change with this. The header says every key is the class name and the method name, which holds only for accessors, so it now describes both kinds of method. The Meters, PageSizes and QuickButtons summaries name the new methods, and the advice on adding a quick button now covers the third member. Layout and Ribbon are partial, so I still have to check that no other part of them already declares GetOrientation or GetRedo; that is probably not the case.

A test should go through every pair and compare the chooser with the accessor it stands for, once for true and once for false, since swapped branches are a mistake the compiler does not catch. With allowCache left at true the two calls probably return the same instance, but that depends on GetImage and should be confirmed before a test relies on it; otherwise comparing pixels is safe. One case with a size other than the default is worth adding, to pin down that the argument reaches the image in both branches.

@@ -1,11 +1,19 @@
 /*
  * Exposes named design-time images as static methods grouped into nested classes of
- * StiReportDesignImages, so a caller picks an icon by member access instead of typing a key. Every
- * accessor is a one-line expression body that passes a fixed string key, plus the caller's size
- * and allowCache arguments, to StiReportDesignImages.GetImage and returns that call's Image as is.
- * Each key is the nested class name, a dot, and the method name, so Meters.Bubble requests
- * "Meters.Bubble". Nothing here keeps state or uses size or allowCache beyond passing them on.
- * Called with no arguments, an accessor sends default(StiImageSize) and true.
+ * StiReportDesignImages, so a caller picks an icon by member access instead of typing a key. There
+ * are two kinds of method, accessors and choosers.
+ *
+ * Every accessor is a one-line expression body that passes a fixed string key, plus the caller's
+ * size and allowCache arguments, to StiReportDesignImages.GetImage and returns that call's Image as
+ * is. Each key is the nested class name, a dot, and the accessor name, so Meters.Bubble requests
+ * "Meters.Bubble". Called with no arguments, an accessor sends default(StiImageSize) and true.
+ *
+ * A chooser covers an icon that comes in two variants. Its name starts with Get, its first argument
+ * is a required bool that tells which variant is wanted, and it calls one of the two accessors with
+ * the caller's size and allowCache. It holds no key of its own. An icon without a counterpart has
+ * no chooser, so asking for a variant that does not exist fails to compile.
+ *
+ * Nothing here keeps state or uses size or allowCache beyond passing them on.
  */
 using System.Drawing;
 using Stimulsoft.Base;
@@ -71,6 +79,15 @@
         public static Image OrientationPortrait(StiImageSize size = default, bool allowCache = true) =>
             StiReportDesignImages.GetImage("Layout.OrientationPortrait", size, allowCache);
 
+        /// <summary>
+        /// Image: Layout.OrientationLandscape when <paramref name="isLandscape"/> is true,
+        /// otherwise Layout.OrientationPortrait. Never returns the separate Layout.Orientation image.
+        /// </summary>
+        public static Image GetOrientation(bool isLandscape, StiImageSize size = default, bool allowCache = true) =>
+            isLandscape
+                ? OrientationLandscape(size, allowCache)
+                : OrientationPortrait(size, allowCache);
+
         /// <summary>Image: Layout.SendToBack</summary>
         public static Image SendToBack(StiImageSize size = default, bool allowCache = true) =>
             StiReportDesignImages.GetImage("Layout.SendToBack", size, allowCache);
@@ -88,7 +105,9 @@
     /// Eighteen meter icons. Seven are base icons: Bubble, ColorScale, DataBars, Dimension,
     /// Indicator, Measure and Sparklines. Four are Sparklines variants: Area, Column, Line and
     /// WinLoss. Each of the seven base icons has a White counterpart, such as WhiteBubble for
-    /// "Meters.WhiteBubble", but the four Sparklines variants have none. The class is not partial,
+    /// "Meters.WhiteBubble", but the four Sparklines variants have none. Each of the seven pairs has
+    /// a chooser, such as GetBubble, that takes isWhite and returns the matching icon; the four
+    /// Sparklines variants have no chooser for the same reason. The class is not partial,
     /// so a new meter icon must be added in this body. Each key literal is written separately from
     /// its method name. Renaming a method leaves its key unchanged, and the compiler never compares
     /// the two, so key and name must be kept in step by hand.
@@ -166,14 +185,78 @@
         /// <summary>Image: Meters.WhiteSparklines</summary>
         public static Image WhiteSparklines(StiImageSize size = default, bool allowCache = true) =>
             StiReportDesignImages.GetImage("Meters.WhiteSparklines", size, allowCache);
+
+        /// <summary>
+        /// Image: Meters.WhiteBubble when <paramref name="isWhite"/> is true,
+        /// otherwise Meters.Bubble
+        /// </summary>
+        public static Image GetBubble(bool isWhite, StiImageSize size = default, bool allowCache = true) =>
+            isWhite
+                ? WhiteBubble(size, allowCache)
+                : Bubble(size, allowCache);
+
+        /// <summary>
+        /// Image: Meters.WhiteColorScale when <paramref name="isWhite"/> is true,
+        /// otherwise Meters.ColorScale
+        /// </summary>
+        public static Image GetColorScale(bool isWhite, StiImageSize size = default, bool allowCache = true) =>
+            isWhite
+                ? WhiteColorScale(size, allowCache)
+                : ColorScale(size, allowCache);
+
+        /// <summary>
+        /// Image: Meters.WhiteDataBars when <paramref name="isWhite"/> is true,
+        /// otherwise Meters.DataBars
+        /// </summary>
+        public static Image GetDataBars(bool isWhite, StiImageSize size = default, bool allowCache = true) =>
+            isWhite
+                ? WhiteDataBars(size, allowCache)
+                : DataBars(size, allowCache);
+
+        /// <summary>
+        /// Image: Meters.WhiteDimension when <paramref name="isWhite"/> is true,
+        /// otherwise Meters.Dimension
+        /// </summary>
+        public static Image GetDimension(bool isWhite, StiImageSize size = default, bool allowCache = true) =>
+            isWhite
+                ? WhiteDimension(size, allowCache)
+                : Dimension(size, allowCache);
+
+        /// <summary>
+        /// Image: Meters.WhiteIndicator when <paramref name="isWhite"/> is true,
+        /// otherwise Meters.Indicator
+        /// </summary>
+        public static Image GetIndicator(bool isWhite, StiImageSize size = default, bool allowCache = true) =>
+            isWhite
+                ? WhiteIndicator(size, allowCache)
+                : Indicator(size, allowCache);
+
+        /// <summary>
+        /// Image: Meters.WhiteMeasure when <paramref name="isWhite"/> is true,
+        /// otherwise Meters.Measure
+        /// </summary>
+        public static Image GetMeasure(bool isWhite, StiImageSize size = default, bool allowCache = true) =>
+            isWhite
+                ? WhiteMeasure(size, allowCache)
+                : Measure(size, allowCache);
+
+        /// <summary>
+        /// Image: Meters.WhiteSparklines when <paramref name="isWhite"/> is true,
+        /// otherwise Meters.Sparklines
+        /// </summary>
+        public static Image GetSparklines(bool isWhite, StiImageSize size = default, bool allowCache = true) =>
+            isWhite
+                ? WhiteSparklines(size, allowCache)
+                : Sparklines(size, allowCache);
     }
 
     /// <summary>
     /// Fifteen page-size icons: ten Size_ accessors and five Landscape_Size_ accessors. Each
     /// Landscape_ member (A4, A5, Executive, Legal, Letter) has a Size_ member with the same
     /// suffix. The five ratio-named members (Size_1x1, Size_16x10, Size_5x4, Size_9x16, Size_9x18)
-    /// have no Landscape_ partner, so code that switches between the two prefixes has a pair for
-    /// only those five suffixes. Underscores in a method name appear unchanged in its key, so
+    /// have no Landscape_ partner. Each of the five pairs has a chooser, such as GetSize_A4, that
+    /// takes isLandscape and returns the matching icon; the ratio-named members have no chooser.
+    /// Underscores in an accessor name appear unchanged in its key, so
     /// Landscape_Size_A4 requests "PageSizes.Landscape_Size_A4". The class is not partial, so every
     /// page-size accessor lives in this body.
     /// </summary>
@@ -238,6 +321,51 @@
         /// <summary>Image: PageSizes.Size_Letter</summary>
         public static Image Size_Letter(StiImageSize size = default, bool allowCache = true) =>
             StiReportDesignImages.GetImage("PageSizes.Size_Letter", size, allowCache);
+
+        /// <summary>
+        /// Image: PageSizes.Landscape_Size_A4 when <paramref name="isLandscape"/> is true,
+        /// otherwise PageSizes.Size_A4
+        /// </summary>
+        public static Image GetSize_A4(bool isLandscape, StiImageSize size = default, bool allowCache = true) =>
+            isLandscape
+                ? Landscape_Size_A4(size, allowCache)
+                : Size_A4(size, allowCache);
+
+        /// <summary>
+        /// Image: PageSizes.Landscape_Size_A5 when <paramref name="isLandscape"/> is true,
+        /// otherwise PageSizes.Size_A5
+        /// </summary>
+        public static Image GetSize_A5(bool isLandscape, StiImageSize size = default, bool allowCache = true) =>
+            isLandscape
+                ? Landscape_Size_A5(size, allowCache)
+                : Size_A5(size, allowCache);
+
+        /// <summary>
+        /// Image: PageSizes.Landscape_Size_Executive when <paramref name="isLandscape"/> is true,
+        /// otherwise PageSizes.Size_Executive
+        /// </summary>
+        public static Image GetSize_Executive(bool isLandscape, StiImageSize size = default, bool allowCache = true) =>
+            isLandscape
+                ? Landscape_Size_Executive(size, allowCache)
+                : Size_Executive(size, allowCache);
+
+        /// <summary>
+        /// Image: PageSizes.Landscape_Size_Legal when <paramref name="isLandscape"/> is true,
+        /// otherwise PageSizes.Size_Legal
+        /// </summary>
+        public static Image GetSize_Legal(bool isLandscape, StiImageSize size = default, bool allowCache = true) =>
+            isLandscape
+                ? Landscape_Size_Legal(size, allowCache)
+                : Size_Legal(size, allowCache);
+
+        /// <summary>
+        /// Image: PageSizes.Landscape_Size_Letter when <paramref name="isLandscape"/> is true,
+        /// otherwise PageSizes.Size_Letter
+        /// </summary>
+        public static Image GetSize_Letter(bool isLandscape, StiImageSize size = default, bool allowCache = true) =>
+            isLandscape
+                ? Landscape_Size_Letter(size, allowCache)
+                : Size_Letter(size, allowCache);
     }
 
     /// <summary>
@@ -269,8 +397,10 @@
     /// whose key adds the same _Selected suffix, so Field requests "QuickButtons.Field" and
     /// Field_Selected requests "QuickButtons.Field_Selected". Both members of a pair take the same
     /// parameters with the same defaults, so a caller can switch a button between them without
-    /// changing its arguments. Nothing here derives one key from the other. A new button keeps the
-    /// pattern only if both accessors are written with matching key literals.
+    /// changing its arguments. Each pair also has a chooser, such as GetField, that takes isSelected
+    /// and makes that switch itself. Nothing here derives one key from the other. A new button keeps
+    /// the pattern only if both accessors are written with matching key literals and a chooser is
+    /// written that calls the two.
     /// </summary>
     public static class QuickButtons
     {
@@ -337,6 +467,78 @@
         /// <summary>Image: QuickButtons.Text_Selected</summary>
         public static Image Text_Selected(StiImageSize size = default, bool allowCache = true) =>
             StiReportDesignImages.GetImage("QuickButtons.Text_Selected", size, allowCache);
+
+        /// <summary>
+        /// Image: QuickButtons.Band_Selected when <paramref name="isSelected"/> is true,
+        /// otherwise QuickButtons.Band
+        /// </summary>
+        public static Image GetBand(bool isSelected, StiImageSize size = default, bool allowCache = true) =>
+            isSelected
+                ? Band_Selected(size, allowCache)
+                : Band(size, allowCache);
+
+        /// <summary>
+        /// Image: QuickButtons.DataRelation_Selected when <paramref name="isSelected"/> is true,
+        /// otherwise QuickButtons.DataRelation
+        /// </summary>
+        public static Image GetDataRelation(bool isSelected, StiImageSize size = default, bool allowCache = true) =>
+            isSelected
+                ? DataRelation_Selected(size, allowCache)
+                : DataRelation(size, allowCache);
+
+        /// <summary>
+        /// Image: QuickButtons.DataSource_Selected when <paramref name="isSelected"/> is true,
+        /// otherwise QuickButtons.DataSource
+        /// </summary>
+        public static Image GetDataSource(bool isSelected, StiImageSize size = default, bool allowCache = true) =>
+            isSelected
+                ? DataSource_Selected(size, allowCache)
+                : DataSource(size, allowCache);
+
+        /// <summary>
+        /// Image: QuickButtons.Field_Selected when <paramref name="isSelected"/> is true,
+        /// otherwise QuickButtons.Field
+        /// </summary>
+        public static Image GetField(bool isSelected, StiImageSize size = default, bool allowCache = true) =>
+            isSelected
+                ? Field_Selected(size, allowCache)
+                : Field(size, allowCache);
+
+        /// <summary>
+        /// Image: QuickButtons.MasterComponent_Selected when <paramref name="isSelected"/> is true,
+        /// otherwise QuickButtons.MasterComponent
+        /// </summary>
+        public static Image GetMasterComponent(bool isSelected, StiImageSize size = default, bool allowCache = true) =>
+            isSelected
+                ? MasterComponent_Selected(size, allowCache)
+                : MasterComponent(size, allowCache);
+
+        /// <summary>
+        /// Image: QuickButtons.SelectAll_Selected when <paramref name="isSelected"/> is true,
+        /// otherwise QuickButtons.SelectAll
+        /// </summary>
+        public static Image GetSelectAll(bool isSelected, StiImageSize size = default, bool allowCache = true) =>
+            isSelected
+                ? SelectAll_Selected(size, allowCache)
+                : SelectAll(size, allowCache);
+
+        /// <summary>
+        /// Image: QuickButtons.SystemText_Selected when <paramref name="isSelected"/> is true,
+        /// otherwise QuickButtons.SystemText
+        /// </summary>
+        public static Image GetSystemText(bool isSelected, StiImageSize size = default, bool allowCache = true) =>
+            isSelected
+                ? SystemText_Selected(size, allowCache)
+                : SystemText(size, allowCache);
+
+        /// <summary>
+        /// Image: QuickButtons.Text_Selected when <paramref name="isSelected"/> is true,
+        /// otherwise QuickButtons.Text
+        /// </summary>
+        public static Image GetText(bool isSelected, StiImageSize size = default, bool allowCache = true) =>
+            isSelected
+                ? Text_Selected(size, allowCache)
+                : Text(size, allowCache);
     }
 
     public static partial class Ribbon
@@ -372,5 +574,14 @@
         /// <summary>Image: Ribbon.Redo</summary>
         public static Image Redo(StiImageSize size = default, bool allowCache = true) =>
             StiReportDesignImages.GetImage("Ribbon.Redo", size, allowCache);
+
+        /// <summary>
+        /// Image: Ribbon.Redo when <paramref name="isAvailable"/> is true,
+        /// otherwise Ribbon.CantRedo
+        /// </summary>
+        public static Image GetRedo(bool isAvailable, StiImageSize size = default, bool allowCache = true) =>
+            isAvailable
+                ? Redo(size, allowCache)
+                : CantRedo(size, allowCache);
     }
 }
